An actor has no way to give what it holds to another actor, or to trade held objects with one. The plain grab check refuses an object that is still held, the relaxed check never looks at whether the receiver's hands are full, and grabbing with full hands silently overwrites the slot. Each caller would have to get the order of checks and calls right itself.

Actors should support giving a held object to an empty-handed actor and swapping two held objects, each with its own yes/no check. A refused attempt should leave both actors untouched, and subclasses should be able to tell a transfer from a drop and a pickup. Existing grab and release behaviour stays as it is.

Holding is a two-sided link: the actor has a slot, and the object has a Holder that points back. Grab and Release each move one actor and one object at a time. What is missing is the case in between, where an object goes from one pair of hands to another, and the present checks do not add up to an answer for it.

Take actor A holding object X, and actor B with nothing in its hands. B.CanGrab(X) gets past the HeldObject check, then returns false because X.Holder is not null. B.CanGrab(X, true) stops earlier and returns whatever X.CanBeGrabbed(B) says. Suppose that is true and a caller trusts it: B.Grab(X) throws "Bro this ain't mine", because Grab insists on an object without a holder. So one check says no to a reasonable transfer, and the other says yes to a call that throws.

The second case is worse because nothing complains. Let B already hold Y. B.CanGrab(X, true) still only asks X, since the shortcut returns before the HeldObject line is reached. If A has released X by then, Grab sees no Holder and no grid, and writes X into B's slot over Y. Y is no longer in any slot, yet nothing in Grab tells it that it has been let go, so its Holder probably still names B.

The obvious repair is to tighten CanGrab or make Grab throw when the slot is in use. I don't want to do either here. The flag is documented as ignoring the held state, and HoldableObject asks CanGrab with it set to true, probably for an actor whose hands are full at that moment. ArcLaunchIntent calls Grab directly on a catcher, and a new exception there could stop a step that runs through today. Both deserve their own decision, so I leave their results alone and only make the comments say plainly what is skipped.

Instead I give the transfer its own pair of operations with its own checks. CanHandOver answers for a receiver with empty hands, and CanExchange answers for two actors that both hold something. Keeping them apart matters because the state of the receiver's hands means opposite things in the two cases: full hands rule out a hand over and are required for a swap. A single method that picks one or the other would let a caller trade away an object it only meant to give.

Both checks rest on the same one-directional question: may this actor let go of what it holds, and may that actor take it? I put that in one private helper. It returns false for an empty slot before anything else, then asks CanRelease on the giving side and CanGrab with the flag set on the receiving side. The flag is right here, because the object is bound to be held and the hands have been dealt with by the caller of the helper. CanExchange simply asks the helper in both directions.

I keep the two checks non-virtual. The rules that differ between actors already live in CanRelease and CanGrab, which are virtual; SnowPalObject, for one, overrides CanGrab, so its own rule decides whether it can receive. If CanExchange itself could be overridden, A.CanExchange(B) and B.CanExchange(A) might disagree, and the swap would depend on who starts it. Built from the helper, the answer needs the same two conditions whichever side asks.

For the operations I reuse Release and Grab and do not write to the slots directly. Release clears the slot, calls ReleasedBy and then OnReleaseObject; Grab fills the slot, calls GrabbedBy and then OnGrabObject. Any bookkeeping a subclass or object does in those places therefore keeps working during a transfer. Writing the slots by hand would be shorter, but it would skip those callbacks and leave Holder to be fixed separately.

Order is the delicate part of the swap. If A let go of X and B grabbed X at once, B's slot would still contain Y and Y would be overwritten, which is exactly the silent loss described above. So both actors release first, and only then does each one grab. With A holding X and B holding Y, the slots go from X and Y to empty and empty, then to B holding X, and finally to A holding Y.

Refusals have to come before the first slot changes. Both operations run their check at the top and throw if it fails, in the same plain Exception style Grab uses. For A holding X and B holding Y, A.CanHandOver(B) is false and A.HandOver(B, …) throws with X still in A's slot and Y in B's. A null receiver or the actor itself is also refused; handing something to yourself would otherwise be a release and a grab with no result.

Running the usual callbacks has a cost: a subclass would see an ordinary release on one side and an ordinary grab on the other, with nothing to link them. I want two more hooks for that, one on the giver that names the receiver and one on the receiver that names the giver. They run after all slots and holders are settled, so in a swap neither side is observed half done. They are empty by default, like the hooks beside them.

One thing still has to be checked on the object side. ReleasedBy receives the intent list, so an object that queues something for an ordinary drop would queue it during a transfer as well. If some override puts the object onto the grid in that call, the following Grab throws because of its grid guard, and that happens after the giver has let go. That seems unlikely for a method that only reports a release, but I would look through the overrides before an intent starts using this.

Distance is deliberately not part of the check. These methods know about hands, not about cells, and a throw or a catch may join actors that are far apart. The documentation says that reach is up to the caller, which is also how Grab behaves: it never asks where the actor stands.

Tests should pin down the plain hand over, with the giver's HeldObject null, the receiver's HeldObject equal to the object and Holder pointing at the receiver. They should cover the swap from both starting sides, and each refusal: null, self, empty giver, full receiver, an object that returns false from CanBeReleased, and a receiver whose CanGrab says no. For every refusal the slots must be the same before and after the exception. A recording subclass can then confirm that the transfer hooks come last and carry the right partner.

@@ -9,7 +9,8 @@
 namespace BrivoRo.Animo
 {
     /// <summary>
-    /// Entity that can <see cref="Grab"/> and <see cref="Release"/> holdable objects
+    /// Entity that can <see cref="Grab"/> and <see cref="Release"/> holdable objects, and pass them directly
+    /// to other actors with <see cref="HandOver"/> and <see cref="Exchange"/>.
     /// Most subject to change out of all objects in code.
     /// </summary>
     public abstract class Actor : GridObject
@@ -110,6 +111,48 @@
         }
 
         /// <summary>
+        /// Can this actor pass its <see cref="HeldObject"/> straight into the empty hands of another actor?
+        /// Whether the two are close enough to reach each other is up to the caller.
+        /// </summary>
+        /// <param name="receiver">The actor that would hold the object afterwards</param>
+        /// <returns>Whether <see cref="HandOver"/> accepts this receiver</returns>
+        public bool CanHandOver(Actor receiver)
+        {
+            if (receiver == null || receiver == this) return false;
+            // An actor with full hands can only take part in an exchange.
+            if (receiver.HeldObject != null) return false;
+            return CanPassHeldObjectTo(receiver);
+        }
+
+        /// <summary>
+        /// Can this actor and another one swap the objects they are holding?
+        /// Whether the two are close enough to reach each other is up to the caller.
+        /// </summary>
+        /// <param name="other">The actor to swap with, must be holding an object as well</param>
+        /// <returns>Whether <see cref="Exchange"/> accepts this actor</returns>
+        public bool CanExchange(Actor other)
+        {
+            if (other == null || other == this) return false;
+            // Both directions have to be possible, which also makes the answer independent of
+            // which of the two actors is asked.
+            return CanPassHeldObjectTo(other) && other.CanPassHeldObjectTo(this);
+        }
+
+        /// <summary>
+        /// One direction of a transfer: this actor may let go of its held object and the receiver may
+        /// take it. Does not look at whether the receiver's hands are empty.
+        /// </summary>
+        private bool CanPassHeldObjectTo(Actor receiver)
+        {
+            HoldableObject passedObject = HeldObject;
+            // CanRelease and CanGrab are both open to overrides, so an empty slot is settled here
+            // and never reaches them.
+            if (passedObject == null) return false;
+            if (!CanRelease(passedObject)) return false;
+            return receiver.CanGrab(passedObject, true);
+        }
+
+        /// <summary>
         /// Default behavior: turn to face the actor that tapped us.
         /// </summary>
         /// <param name="actor">Actor that hit us</param>
@@ -129,9 +172,25 @@
         protected virtual void OnReleaseObject(HoldableObject holdableObject, List<Intent> outIntents) { }
 
         /// <summary>
+        /// Called on the giving actor once a transfer is complete, after the usual release and grab callbacks.
+        /// </summary>
+        /// <param name="holdableObject">The object that was given away</param>
+        /// <param name="receiver">The actor that holds the object now</param>
+        protected virtual void OnHandOverObject(HoldableObject holdableObject, Actor receiver, List<Intent> outIntents) { }
+
+        /// <summary>
+        /// Called on the receiving actor once a transfer is complete, after the usual release and grab callbacks.
+        /// </summary>
+        /// <param name="holdableObject">The object that was received</param>
+        /// <param name="giver">The actor that held the object before</param>
+        protected virtual void OnReceiveObject(HoldableObject holdableObject, Actor giver, List<Intent> outIntents) { }
+
+        /// <summary>
         /// Can this actor grab the current object?
         /// </summary>
-        /// <param name="ignoreAlreadyHeld">Ignore the fact that this object is already held. Used for <see cref="ForceDropIntent"/></param>
+        /// <param name="ignoreAlreadyHeld">Ignore the fact that this object is already held, and that this actor may be
+        /// holding something itself. Used for <see cref="ForceDropIntent"/>, <see cref="CanHandOver"/> and
+        /// <see cref="CanExchange"/></param>
         /// <returns></returns>
         public virtual bool CanGrab(HoldableObject holdableObject, bool ignoreAlreadyHeld = false)
         {
@@ -139,6 +198,8 @@
             // hand an item straight to another actor without an intermediate release.
             if (holdableObject == null) return false;
             if (ignoreAlreadyHeld) return holdableObject.CanBeGrabbed(this);
+            // The shortcut above passes over the next two checks, so whoever uses it has to settle
+            // the state of both pairs of hands before going on to Grab.
             // An actor holds at most one object at a time.
             if (HeldObject != null) return false;
             if (holdableObject.Holder != null) return false;
@@ -159,6 +220,8 @@
             if (holdableObject.Holder != null) throw new Exception("Bro this ain't mine");
             if (holdableObject.IsOnGrid) throw new Exception("Can't grab object that is on grid, Remove from grid first");
 
+            // A slot that is still in use is overwritten without notice. HandOver and Exchange make
+            // sure it is empty by the time they get here.
             // The slot is filled before GrabbedBy runs, so the object's callbacks already see this
             // actor holding it.
             HeldSubObject.Value = holdableObject;
@@ -184,5 +247,56 @@
             objectToRelease.ReleasedBy(this, outIntents);
             OnReleaseObject(objectToRelease, outIntents);
         }
+
+        /// <summary>
+        /// Passes the <see cref="HeldObject"/> of this actor straight to another actor with empty hands.
+        /// </summary>
+        /// <param name="receiver">The actor to give the object to, see <see cref="CanHandOver"/>.</param>
+        /// <exception cref="Exception">The transfer must be allowed by <see cref="CanHandOver"/>.</exception>
+        public void HandOver(Actor receiver, List<Intent> outIntents)
+        {
+            // Settled before the first slot changes, so a refusal leaves both actors as they were.
+            if (!CanHandOver(receiver)) throw new Exception("Can't hand over to this actor, check CanHandOver first");
+
+            // Going through Release and Grab keeps the callbacks of the object and of both actors.
+            HoldableObject handedObject = HeldObject;
+            Release(handedObject, outIntents);
+            receiver.Grab(handedObject, outIntents);
+
+            NotifyHandOver(handedObject, receiver, outIntents);
+        }
+
+        /// <summary>
+        /// Swaps the <see cref="HeldObject"/> of this actor with the one another actor is holding.
+        /// </summary>
+        /// <param name="other">The actor to swap with, see <see cref="CanExchange"/>.</param>
+        /// <exception cref="Exception">The swap must be allowed by <see cref="CanExchange"/>.</exception>
+        public void Exchange(Actor other, List<Intent> outIntents)
+        {
+            // Settled before the first slot changes, so a refusal leaves both actors as they were.
+            if (!CanExchange(other)) throw new Exception("Can't exchange with this actor, check CanExchange first");
+
+            HoldableObject ownObject = HeldObject;
+            HoldableObject otherObject = other.HeldObject;
+
+            // Both slots are emptied before either is filled, otherwise the first Grab would
+            // overwrite an object that is still held.
+            Release(ownObject, outIntents);
+            other.Release(otherObject, outIntents);
+            other.Grab(ownObject, outIntents);
+            Grab(otherObject, outIntents);
+
+            NotifyHandOver(ownObject, other, outIntents);
+            other.NotifyHandOver(otherObject, this, outIntents);
+        }
+
+        /// <summary>
+        /// Tells both sides of a completed transfer who their partner was.
+        /// </summary>
+        private void NotifyHandOver(HoldableObject handedObject, Actor receiver, List<Intent> outIntents)
+        {
+            OnHandOverObject(handedObject, receiver, outIntents);
+            receiver.OnReceiveObject(handedObject, this, outIntents);
+        }
     }
 }
